The serial ports offered in the connect dialog are read once, when the dialog is built. An adapter plugged in later never appears, an unplugged one stays on offer, and a live connection whose adapter was pulled out is not shown as connected, so it cannot be disconnected there. Opening the drop-down should show the ports present now, in numeric order, keeping the user's choice while its port exists. Connecting to a vanished port should say so, clear the choice and attempt nothing. An open connection's port should stay listed and be disconnectable even when unplugged.

The port list has exactly one source, GetPortName, and it only ever appends what SerialPort.GetPortNames returns to comboBox_type. The constructor calls it near the top. Nothing in the method removes an entry or checks whether a name is already there, so it cannot simply be called again: a second call would list every port twice. That is the root of the staleness, and it is why the method has to be reworked before anything else can lean on it.

The code already admits the weakness. In the restore branch for a live serial Comm, the line that selects the port carries a remark saying that changing ports are a problem and the list must be fetched again. For USB serial adapters this is the ordinary case: someone opens the dialog, notices the adapter is not plugged in, plugs it in and opens the drop-down. Today that person has to close the dialog and start over.

The same branch has a worse consequence. It takes the port name out of the GetConnectType text and sets the button to "断开" only if the list contains that name. Suppose comm is open on COM7 and the adapter has been pulled out, so the machine reports only COM3. GetConnectType gives "COM:COM7", the name becomes "COM7", Items.Contains is false, and the caption is never switched. The button then probably still reads "连接", and since the caption is the only connection flag in this form, there is no way to close the old Comm from here.

For the refresh moment I choose the DropDown event of the combo box. It fires when the user is about to look at the list, which is exactly when the content matters. A timer would poll the system for nothing most of the time and could change the box under the user's hand, and listening for device messages in the window procedure is far more machinery than a list read on demand needs. I subscribe in the constructor, so this file stays self-contained.

GetPortName then becomes a reconciliation instead of an append. It collects the current ports, removes entries from index 1 upward that are no longer wanted, and inserts the missing ones at their place. Clearing everything and refilling would be shorter, but it would drop the selection on every opening and raise selection changes for no reason. Index 0 must remain the UDP entry, because the existing comment says the selection handler depends on it; the removal loop stops above 0 and insertion starts at i + 1, so that holds.

Order needs a decision once entries are inserted rather than appended. Plain text order puts COM10 before COM2, which is awkward to read, so I compare by length first and by ordinal text second. With COM10, COM2 and COM3 reported, the list reads COM2, COM3, COM10 after the UDP entry. Sorting also makes the insertion index trivially right: after the removals, what remains is already a sorted subset of the wanted ports, so walking upward and inserting at i + 1 lands each one correctly.

That index arithmetic relies on the names being distinct. If the system reported COM3 twice and then COM4, the second COM3 would be skipped as already present, and COM4 would be inserted at position 3 of a list holding two entries, which throws. So the helper that reads the ports drops repeats. It costs almost nothing and removes a failure that would be hard to reproduce.

For the selection, I remember the selected item before touching the list and set it again afterwards if it is still there, because I do not want to depend on how the control shifts its index when something is inserted above the selection. If COM4 is selected and COM2 appears, COM4 stays selected. If COM4 itself is gone, I clear the selection before removing the entry. Falling back to UDP would be the alternative, but then the next click would quietly start a different kind of connection from the one the user picked.

The open connection is the one exception to showing only what the machine reports. A small helper asks comm itself: if it is connected and its type text names a serial port, that port is kept in the list. Deriving it from comm avoids a second piece of state that would have to follow every connect and disconnect. The constructor's first GetPortName call runs before comm is assigned, so the restore branch calls it again. In the COM7 example the second call adds COM7 beside COM3, the containment check succeeds, and the button becomes "断开".

I keep the IsConnect condition deliberately. A caller can hand in a Comm left over from a failed attempt, since the main form stores whatever getConnect returns and passes it back into the next dialog. A port that is neither open nor present should not be presented as a connection, so that case keeps its present outcome. Whether IsConnect still reports true after an adapter is pulled out depends on Comm, and probably follows the serial port's own open flag; that still has to be checked with hardware.

Making such a connection selectable brings a new obligation: the disconnect has to work. Closing a port whose device is gone may throw, or leave IsConnect true. Under the present lines a throw goes to the general error box and the caption stays "断开", so with my change the user would be caught in every following dialog. I therefore work out before closing whether the open port has vanished. If it has, a failed close is tolerated and the connection counts as ended. For a port that still exists, and for UDP, the exception is rethrown and lands in the same error box as now.

The connect click needs care too, because a port can vanish between the last look at the list and the click. At present a selected but missing COM4 goes straight on to the connect attempt. With the new lines, any selection above index 0 triggers a refresh first; COM4 disappears, the selection falls to -1, a message says that the chosen port no longer exists, and the existing SelectedIndex check skips the attempt. The dialog stays open for another choice, and comm keeps the value it had. A UDP choice does not read the ports at all on this path.

Some comments stop being true and have to follow. The constructor comment says the containment checks only find ports added by that first call, the remark about re-fetching is answered, and the comment in the catch claims that every failure in either branch ends there, which now has one exception. The type text from GetConnectType is only read, so nothing about how a connection is named or passed back changes, and the constructor and getConnect keep their signatures.

A test would need the port source to be replaceable, which it is not, so checking is probably manual or done with virtual ports. It should pin down that opening the list twice adds no duplicates, that COM10 sorts after COM2, that a surviving choice is kept when a lower port appears, that a vanished choice is cleared and reported without an attempt, and that UDP stays at index 0 throughout. The last case is the important one: open a serial connection, pull the adapter, reopen the dialog, and confirm that the port is shown with "断开" and that one click releases it.

@@ -7,6 +7,7 @@
  * attempt the delay box is written into the shared TransData.TIMEDELAY value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -22,8 +23,11 @@
         public Connect(Comm com,string comInfo)
         {
             InitializeComponent();            
+            // Ports come and go while the dialog is open, so the list is read again each time the
+            // user opens it.
+            comboBox_type.DropDown += new EventHandler(comboBox_type_DropDown);
             // Must run before the restore code below, because the Items.Contains checks there can
-            // only find ports that this call added.
+            // only find ports that are already listed.
             GetPortName();           
 
             comm = com;
@@ -45,12 +49,14 @@
                 }
                 else if (connectType.Contains("COM"))
                 {
-                    // Example: "COM:COM3" gives "COM3". It is selected only if that port is still
-                    // in the list.
+                    // Example: "COM:COM3" gives "COM3". Now that comm is set, this second call
+                    // also lists its open port when the adapter has been unplugged. A port that is
+                    // neither open nor present is not selected.
                     string portname = connectType.Substring("COM".Length + 1);
+                    GetPortName();
                     if (this.comboBox_type.Items.Contains(portname))
                     {
-                        comboBox_type.Text = portname;//当串口易变化时会有问题（要重新获取）
+                        comboBox_type.Text = portname;
                         button_open.Text = "断开";
                     }
                 }
@@ -77,14 +83,87 @@
                                         
         }
 
+        private void comboBox_type_DropDown(object sender, EventArgs e)
+        {
+            GetPortName();
+        }
+
+        // The ports on the machine now, each name once. GetPortName relies on there being no repeats.
+        static List<string> FindPorts()
+        {
+            List<string> ports = new List<string>();
+            foreach (string p in SerialPort.GetPortNames())
+            {
+                if (!ports.Contains(p))
+                {
+                    ports.Add(p);
+                }
+            }
+            return ports;
+        }
+
+        // Shorter names first, so COM2 comes before COM10.
+        static int ComparePort(string a, string b)
+        {
+            if (a.Length != b.Length)
+            {
+                return a.Length.CompareTo(b.Length);
+            }
+            return string.CompareOrdinal(a, b);
+        }
+
+        // Name of the serial port held by an open connection, or empty if there is none.
+        string GetOpenPort()
+        {
+            if (comm == null || !comm.IsConnect())
+            {
+                return string.Empty;
+            }
+            string connectType = comm.GetConnectType();
+            if (connectType.Contains("UDP/IP") || !connectType.Contains("COM"))
+            {
+                return string.Empty;
+            }
+            return connectType.Substring("COM".Length + 1);
+        }
+
+        // Brings the list in line with the machine's ports. The user's choice is kept unless its
+        // port is gone, in which case nothing is selected.
         void GetPortName()
         {
-            string[] ports=SerialPort.GetPortNames();
-            foreach(string p in ports)
-            {
-                // Ports are added after the designer's single UDP entry, so index 0 is always UDP.
-                // comboBox_type_SelectedIndexChanged depends on this.
-                comboBox_type.Items.Add(p);
+            List<string> ports = FindPorts();
+            string openPort = GetOpenPort();
+            if (openPort != string.Empty && !ports.Contains(openPort))
+            {
+                // Without its entry an unplugged but open port could not be disconnected.
+                ports.Add(openPort);
+            }
+            ports.Sort(ComparePort);
+
+            // Ports are kept after the designer's single UDP entry, so index 0 is always UDP.
+            // comboBox_type_SelectedIndexChanged depends on this.
+            object selected = comboBox_type.SelectedItem;
+            for (int i = comboBox_type.Items.Count - 1; i > 0; i--)
+            {
+                if (!ports.Contains(comboBox_type.Items[i].ToString()))
+                {
+                    if (comboBox_type.SelectedIndex == i)
+                    {
+                        comboBox_type.SelectedIndex = -1;
+                    }
+                    comboBox_type.Items.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < ports.Count; i++)
+            {
+                if (!comboBox_type.Items.Contains(ports[i]))
+                {
+                    comboBox_type.Items.Insert(i + 1, ports[i]);
+                }
+            }
+            if (selected != null && comboBox_type.Items.Contains(selected))
+            {
+                comboBox_type.SelectedItem = selected;
             }            
         }
 
@@ -96,7 +175,17 @@
                 // connection.
                 if (button_open.Text == "连接")
                 {
-                    // With nothing selected, the click does nothing.
+                    // A port can vanish after the list was last read. Reading it again clears the
+                    // choice in that case, so a missing port is never opened.
+                    if (comboBox_type.SelectedIndex > 0)
+                    {
+                        GetPortName();
+                        if (comboBox_type.SelectedIndex < 0)
+                        {
+                            MessageBox.Show("所选串口已不存在！");
+                        }
+                    }
+                    // With nothing selected, no connection is attempted.
                     if (comboBox_type.SelectedIndex >= 0)
                     {
                         if (comboBox_type.SelectedItem.ToString() == "UDP/IP连接")
@@ -137,8 +226,22 @@
                 {
                     // On success comm is cleared, so getConnect then returns null. Setting
                     // DialogResult closes a dialog shown modally.
-                    comm.CloseComm();
-                    if (comm.IsConnect())
+                    string openPort = GetOpenPort();
+                    bool portGone = openPort != string.Empty && !FindPorts().Contains(openPort);
+                    try
+                    {
+                        comm.CloseComm();
+                    }
+                    catch
+                    {
+                        // An unplugged port may fail to close, and trying again would not help, so
+                        // the connection counts as ended. Any other failure is reported below.
+                        if (!portGone)
+                        {
+                            throw;
+                        }
+                    }
+                    if (!portGone && comm.IsConnect())
                     {
                         button_open.Text = "断开";
                     }
@@ -153,7 +256,8 @@
             catch
             {
                 // Every failure in either branch ends here, including a bad delay value or a
-                // disconnect with no Comm.
+                // disconnect with no Comm. The one exception is a failed close of a port that is
+                // gone from the machine.
                 MessageBox.Show("操作有误！");
             }
         }
